Tool strip and menu images are always drawn with one image pixel per screen pixel, so on a high-dpi display a 16-pixel icon shrinks next to text that grows with the display. An application that ships only small icons has no way to avoid this. Let an item opt in to having its image grow with the display's dpi. Items under a drop-down should follow their owner's choice unless they make their own, also when it changes later or they move to another owner. Anyone who does not opt in must see exactly the images they see today.

The base item turns its image into an Avalonia bitmap in ResetImage, which always passes DeviceDpi as both dpi arguments to Helper.GetImage. The comment on ImageSource states the intent: one image pixel is one screen pixel. That gives the sharpest result, but it also means the apparent size of an icon falls as the display's dpi rises, and nothing on the item lets an application choose otherwise.

Avalonia lays a bitmap out in device-independent units, which are 1/96 inch, and takes its size from its pixel count and its dpi. Take a 16-pixel icon on a 192 dpi display. Today the bitmap gets 192, measures 8 units and covers 16 screen pixels, half the apparent size it has at 96 dpi. If it gets 96 instead, it measures 16 units and covers 32 screen pixels, in step with the text. At a device dpi of 96 both routes pass the same value, so the choice makes no difference there.

So the opt-in only needs to pick which dpi is handed over. I prefer that to resampling the pixels here or setting a size on the displayed control: the helper already takes the dpi, and the derived items that override ResetImage after calling the base keep working from ImageSource as they do now. The cost is that a small icon is stretched and looks softer on a dense display. That is why it has to be a choice and not the new default.

Menus are trees, and setting the option on every entry would be tedious, so I make ImageScalesWithDpi a nullable bool. Null, the default, takes the answer from the OwnerItem, recursively, and an item without an owner falls back to false. An explicit true or false always wins over the owner. A plain bool could not tell an entry that has said nothing from one that wants its icon left unscaled under a scaling owner. A private HasScaledImage resolves the chain, so the setter, the owner change and the rebuild all ask the same question.

Changing the option must show at once. The setter compares the resolved answer before and after and calls ResetImage only when it differs, so going from null to false on a top-level item does no work. ToolStripDropDownItem overrides ResetImage to call the base and then reset each of its DropDownItems, so a change on an owner also reaches the entries that inherit from it, at any depth.

The other moment the answer can change is when the owner does. SetOwnerItem only stores the reference at present, so an entry whose image was built before it was added would keep the wrong bitmap. It now makes the same before-and-after comparison and rebuilds when needed. With the option unset everywhere the answer is false both times, so no extra rebuild happens for existing callers. When an entry leaves a scaling owner, the rebuild uses whatever DeviceDpi reports at that point. If its place on screen is settled only later, it depends on the same reset that unscaled images probably already get on such moves, which still has to be checked.

In ResetImage I handle the null image first and return, so DeviceDpi is still read only when there is an image, as now. The comments on ImageSource and ResetImage both promise that the dpi follows the device, which is no longer true in every case, so they have to mention the scaled one.

Tests should pin the dpi or the resulting size of ImageSource at a device dpi other than 96: an unset item still gets the device value, true gives 96, an unset entry follows its owner when the owner's option is switched after the entry was added, and an explicit false under a scaling owner stays unscaled. One more case should assign the image first and then add the entry to a scaling owner, since that is the path through SetOwnerItem.

@@ -10,6 +10,10 @@
   {
     private Drawing.Image image;
     private Drawing.ContentAlignment textAlign;
+    private bool? imageScalesWithDpi;
+
+    /// <summary>The dpi at which one image pixel is one device-independent unit.</summary>
+    private const int LogicalDpi = 96;
 
     public Drawing.Image Image
     {
@@ -17,8 +21,30 @@
       set { image = value; ResetImage(); }
     }
 
-    /// <summary>The image as an Avalonia bitmap at the item's device dpi, so one image pixel is one screen pixel.</summary>
+    /// <summary>
+    /// The image as an Avalonia bitmap at the item's device dpi, so one image pixel is one screen
+    /// pixel; or at 96 dpi when the image scales, see <see cref="ImageScalesWithDpi"/>.
+    /// </summary>
     internal Avalonia.Media.IImage ImageSource { get; private set; }
+
+    /// <summary>
+    /// Whether the image grows with the display's dpi instead of keeping its size in screen pixels.
+    /// Null, the default, follows the owner item; without an owner item the image does not scale.
+    /// </summary>
+    public bool? ImageScalesWithDpi
+    {
+      get => imageScalesWithDpi;
+      set
+      {
+        bool scaled = HasScaledImage;
+        imageScalesWithDpi = value;
+        if (HasScaledImage != scaled)
+          ResetImage();
+      }
+    }
+
+    /// <summary>The item's own choice, else that of the nearest owner item that has one.</summary>
+    private bool HasScaledImage => imageScalesWithDpi ?? OwnerItem?.HasScaledImage ?? false;
 
     public Drawing.ContentAlignment TextAlign
     {
@@ -35,7 +61,14 @@
     /// <summary>The drop-down item this item was added under; null for an item placed directly on a tool strip.</summary>
     public ToolStripItem OwnerItem { get; private set; }
 
-    internal void SetOwnerItem(ToolStripItem ownerItem) => OwnerItem = ownerItem;
+    /// <summary>Sets the owner item, and rebuilds the image if its scaling changes with the owner.</summary>
+    internal void SetOwnerItem(ToolStripItem ownerItem)
+    {
+      bool scaled = HasScaledImage;
+      OwnerItem = ownerItem;
+      if (HasScaledImage != scaled)
+        ResetImage();
+    }
 
     /// <summary>The tool strip the item (or the top of its owner chain) is placed on, or null.</summary>
     internal ToolStrip GetToolStrip()
@@ -46,10 +79,16 @@
       return c as ToolStrip;
     }
 
-    /// <summary>Rebuilds <see cref="ImageSource"/>, whose dpi follows the item's current place.</summary>
+    /// <summary>Rebuilds <see cref="ImageSource"/>, whose dpi follows the item's current place unless the image scales.</summary>
     internal virtual void ResetImage()
     {
-      ImageSource = image == null ? null : Helper.GetImage(image, DeviceDpi, DeviceDpi);
+      if (image == null)
+      {
+        ImageSource = null;
+        return;
+      }
+      var dpi = HasScaledImage ? LogicalDpi : DeviceDpi;
+      ImageSource = Helper.GetImage(image, dpi, dpi);
     }
 
     /// <summary>Styles the item from its tool strip's renderer when that is a professional one.</summary>
